The cached-token lookup in DockerAuthorizationToken spells out the same rule twice, once for Docker Hub and once for AWS ECR. The rule is: reuse the cached token unless it is still empty or the caller asks to retry; otherwise generate a new one, store it and return it. On top of that there are two near-identical private methods that only generate and store. Supporting another registry today means copying all of this again, and the two copies can drift apart. I want the rule written once and shared by both registries, with exactly the same observable behaviour.

Today GetAuthorizationToken switches on containerRegistryInfo.ContainerRegistry. The Docker Hub arm and the AWS ECR arm each hold a ternary of the same shape. The condition is `retry || <cached>.Equals(new DockerAuthorizationTokenDto())`. The true branch awaits a private method that calls the matching generator, writes the result into the cache property and returns that property. The false branch returns the cached property. The only things that differ between the arms are which property is read and written and which generator call is made. The Docker Hub call passes containerRegistryInfo.Image and the ECR call takes no arguments.

So the duplication sits in two layers. The cache-or-regenerate decision appears twice inside the switch. The generate-and-store step appears twice as GenerateDockerHubAuthorizationToken and GenerateAwsEcrAuthorizationToken, which differ only in the property and generator they touch. If a third registry gets its own generator, a maintainer has to copy both layers a third time. Worse, if one copy is later changed, for example the meaning of "empty", the others silently fall out of step.

I want one private static helper that holds the whole rule. It receives the currently cached token, the retry flag, a function that produces a fresh token, and an action that stores a fresh token into the right cache. It returns the cached token when retry is false and the cache is not empty. Otherwise it awaits the producer, hands the result to the store action and returns it. Both switch arms then become a single call that supplies the property, a lambda for the generator, and a lambda that assigns the property. The two private Generate… methods go away because the helper covers what they did.

I considered keeping the two Generate… methods and only pulling the condition out into a helper. That removes half the duplication and leaves the store-then-return pattern copied twice. The store step is exactly the part that must stay consistent with the check: a token is only reused if it was stored. Keeping the check and the store in one place makes that pairing explicit.

I also considered replacing the `new DockerAuthorizationTokenDto()` comparison with a shared static empty instance. I am not doing that. The check relies on DockerAuthorizationTokenDto.Equals, which is probably value equality, given that a freshly constructed instance is compared against the cache. But if it were reference equality, a shared instance passed as the constructor default would change which tokens count as empty. To keep the semantics bit for bit, the emptiness test stays a comparison against a newly created DTO, now in one small IsEmpty method that the helper uses.

For the generator lambdas I use `async () => await ...` rather than method groups. The existing code only shows that the generator calls are awaitable and that their results can be assigned to a DockerAuthorizationTokenDto property. An async lambda compiles under that assumption whatever the exact awaitable or derived return type turns out to be, so nothing about the generator interfaces has to be confirmed first. Func and Action come from System, which the file already imports, so no new using is needed.

The evaluation order and short-circuiting stay the same. The old condition evaluated `retry` first and skipped Equals when retry was true. The new guard is `!retry && !IsEmpty(cachedToken)`, which also skips IsEmpty when retry is true. A null cache still fails on Equals in the same situations as before. On regeneration the old code assigned the property and then returned the property. The new code stores the generated token through the action and returns that same token, so the caller receives the identical object that now sits in the cache. The Private arm still yields default, and the fallback arm still throws NotImplementedException with the same message. Neither arm is touched.

Take a first Docker Hub call with Image "library/alpine" and retry false, starting from the first constructor's empty caches. Under the present lines, the Equals check against a new DTO is true, so GenerateDockerHubAuthorizationToken("library/alpine") runs, stores token A and returns A. Under the new lines, IsEmpty is true, so the producer lambda calls the Docker Hub generator with "library/alpine", the store action sets DockerHubAuthorizationToken to A, and A is returned. A second call with retry false returns A in both versions without touching the generator. A third call with retry true regenerates in both versions, yielding token B, and leaves B in the cache.

Now take the second constructor with a non-empty ECR token E passed in. An AwsEcr call with retry false returns E untouched in both versions, and the ECR generator is never invoked. With retry true, both versions call the ECR generator once and replace E with its result. The Docker Hub cache is never read or written on this path, because each arm's lambdas close over only their own property and generator.

The public surface does not change. Both constructors, the IDockerAuthorizationToken method signature and its default `retry = false` stay as they are, and the test helper that builds a DockerAuthorizationToken from a sign-in client keeps compiling and behaving the same. A test worth pinning down would cover three things. An empty cache triggers exactly one generator call. A second call without retry reuses the stored token. A call with retry regenerates and overwrites the cache, so the next plain call returns the new token. It should also check that an ECR request never calls the Docker Hub generator and the reverse. I will move the comment about overwriting the cache into the helper so that it stays accurate.

@@ -59,14 +59,17 @@
         // retry true regenerates even though a token is cached.
         return containerRegistryInfo.ContainerRegistry switch
         {
-            ContainerRegistry.DockerHub =>
-                retry || DockerHubAuthorizationToken.Equals(new DockerAuthorizationTokenDto())
-                    ? await GenerateDockerHubAuthorizationToken(containerRegistryInfo.Image)
-                    : DockerHubAuthorizationToken,
-            ContainerRegistry.AwsEcr =>
-                retry || AwsEcrAuthorizationToken.Equals(new DockerAuthorizationTokenDto())
-                    ? await GenerateAwsEcrAuthorizationToken()
-                    : AwsEcrAuthorizationToken,
+            ContainerRegistry.DockerHub => await GetCachedOrGenerate(
+                DockerHubAuthorizationToken,
+                retry,
+                async () => await _dockerHubAuthorizationTokenGenerator.GenerateDockerHubAuthorizationToken(
+                    containerRegistryInfo.Image),
+                token => DockerHubAuthorizationToken = token),
+            ContainerRegistry.AwsEcr => await GetCachedOrGenerate(
+                AwsEcrAuthorizationToken,
+                retry,
+                async () => await _awsEcrAuthorizationTokenGenerator.GenerateAwsEcrAuthorizationToken(),
+                token => AwsEcrAuthorizationToken = token),
             ContainerRegistry.Private => default,
             _ =>
                 throw new NotImplementedException(
@@ -74,17 +77,24 @@
         };
     }
 
-    private async Task<DockerAuthorizationTokenDto> GenerateDockerHubAuthorizationToken(string image)
+    private static async Task<DockerAuthorizationTokenDto> GetCachedOrGenerate(
+        DockerAuthorizationTokenDto cachedToken,
+        bool retry,
+        Func<Task<DockerAuthorizationTokenDto>> generateToken,
+        Action<DockerAuthorizationTokenDto> cacheToken)
     {
+        if (!retry && !IsEmpty(cachedToken))
+        {
+            return cachedToken;
+        }
+
         // The cache is overwritten before returning, so later calls without retry reuse this
         // token.
-        DockerHubAuthorizationToken = await _dockerHubAuthorizationTokenGenerator.GenerateDockerHubAuthorizationToken(image);
-        return DockerHubAuthorizationToken;
+        var token = await generateToken();
+        cacheToken(token);
+        return token;
     }
 
-    private async Task<DockerAuthorizationTokenDto> GenerateAwsEcrAuthorizationToken()
-    {
-        AwsEcrAuthorizationToken = await _awsEcrAuthorizationTokenGenerator.GenerateAwsEcrAuthorizationToken();
-        return AwsEcrAuthorizationToken;
-    }
+    private static bool IsEmpty(DockerAuthorizationTokenDto token) =>
+        token.Equals(new DockerAuthorizationTokenDto());
 }
